The row-height increase/decrease dialog comes up with both amounts at zero every time, even straight after it has been applied. Adjusting several tables by the same step means typing the same amount again for each one. Within a session, the dialog should come back with the direction, increment and decrement that were last applied. The first opening should stay as it is now, with both amounts at zero and the direction untouched. What is sent to the engine for a given input must not change.

OnUpdateDlgSet writes 0.0 into items 1 and 2 of the dialog set unconditionally, so whatever the user applied a moment ago is gone when the dialog is next filled. It does nothing about the direction, which therefore stays at whatever the set already carries. For a one-off adjustment that is fine, but this is a relative operation that people tend to repeat on one table after another with the same step. The class already sees everything it needs: OnUpdateEngineSet reads the increment, the decrement and the direction into locals before it touches the engine set.

The natural place to capture the values is therefore right after those three reads, and the natural place to use them is where the zeros are written now. I keep all three values, not only the amount for the chosen direction. The dialog holds two separate amounts, and someone who alternates between growing by one step and shrinking by another should find both again. Keeping only the applied amount would also need a rule for the other field, and every such rule I can think of is harder to explain than "it comes back as you left it".

The direction needs care. The header comment says OnUpdateEngineSet reverses the engine's direction value, so the value left in the engine set afterwards is the opposite of what the user picked. Reading it back from there would reopen the dialog on the wrong choice. The local nIncDec is taken before anything is changed, and its comment says it is the value the dialog produced, so that is the one to store. It goes back into item 0 with type 9, direction being the first of the three mapped items.

The stored values are static. I do not know from this class how long an actor lives; if a new one is probably created per invocation, instance fields would silently remember nothing. The cost is that every document in the process shares one set of values, which seems right for a "last used" setting. Nothing is written to disk, so a restart goes back to zeros. I assume both hooks run on the UI thread, as dialog code normally does, and add no locking.

Before the first use there is no direction to restore, and inventing a default would change what opens today. A nullable int covers that: while it is null, item 0 is left alone, and the two amounts start at 0.0, which matches the present result exactly. An amount of zero that is applied is remembered as zero, which is harmless.

Take a user who picks INC with an increment of 1.5 and a decrement of 0, applies it, and opens the dialog again. Under the present lines items 1 and 2 are both 0.0 and the direction is whatever the set brought along. Under the new lines item 1 is 1.5, item 2 is 0.0 and item 0 is INC. If the user then switches to DEC with 2 and applies, the third opening shows DEC, 1.5 and 2. The engine set is only read at the capture point, so its contents for each of those runs are unaffected.

A test should pin down the first opening, the reopening after INC, and the reopening after DEC, since a direction captured after the reversal would fail the last two. One thing still has to be checked in the base class: that OnUpdateEngineSet runs only when the dialog is confirmed. If it probably does, cancelled input is not remembered; if it also runs on cancel, the capture would need a condition.

@@ -1,6 +1,8 @@
 /*
  * Converts the row-height increase/decrease dialog with the same three-item mapping to PINCORDEC:
- * direction, increment and decrement. OnUpdateDlgSet clears both dialog amounts to zero.
+ * direction, increment and decrement. OnUpdateDlgSet fills the dialog with the direction and
+ * amounts that were last applied in this session; before the first use both amounts are zero
+ * and the direction is left alone.
  * OnUpdateEngineSet reverses the engine's direction value and writes the amount for the original
  * direction into INC_OR_DEC_VALUE as text.
  */
@@ -12,6 +14,13 @@
 {
     class RowHeightIncDecDlgActor : HclDlgActor
     {
+        // What the dialog held when it was last applied. The direction is the dialog's own value,
+        // taken before OnUpdateEngineSet reverses it; null means nothing has been applied yet.
+        // Static, so that the values do not depend on how long one actor lives.
+        private static int? s_lastIncDec = null;
+        private static double s_lastIncrement = 0.0d;
+        private static double s_lastDecrement = 0.0d;
+
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             ParameterSetConverter convert = new ParameterSetConverter(0, SetId);
@@ -27,10 +36,17 @@
 
         protected override void OnUpdateDlgSet(HncParameterSetModule.HncParameterSet dlgSet)
         {
-            // Both dialog amounts are written as 0.0 with type 11, the type the converter gives
-            // items 1 and 2.
-            dlgSet.SetDouble(1, 11, 0.0d);
-            dlgSet.SetDouble(2, 11, 0.0d);
+            // Both dialog amounts are written with type 11, the type the converter gives items 1
+            // and 2. They are 0.0 until the dialog has been applied once.
+            dlgSet.SetDouble(1, 11, s_lastIncrement);
+            dlgSet.SetDouble(2, 11, s_lastDecrement);
+
+            // The direction is item 0 with type 9. Without an earlier use there is nothing to
+            // restore, so the value already in the set stays.
+            if (s_lastIncDec.HasValue)
+            {
+                dlgSet.SetInt(0, 9, s_lastIncDec.Value);
+            }
         }
 
         protected override void OnUpdateEngineSet(HncParameterSetModule.HncParameterSet engineSet)
@@ -40,6 +56,12 @@
             double LEINCSIZE = engineSet.GetDouble(HncParameterSetModule.PINCORDEC.INCREMENT_VALUE);
             double LEDECSIZE = engineSet.GetDouble(HncParameterSetModule.PINCORDEC.DECREMENT_VALUE);
             int nIncDec = engineSet.GetInt(HncParameterSetModule.PINCORDEC.INC_OR_DEC);
+
+            // Keep the values as the dialog gave them, before the direction is reversed, so that
+            // OnUpdateDlgSet can offer them again next time.
+            s_lastIncDec = nIncDec;
+            s_lastIncrement = LEINCSIZE;
+            s_lastDecrement = LEDECSIZE;
 
             // 엔진쪽은 0과 1이 바뀌어 있대서 정정함.
             if (nIncDec == (int)PINCORDEC.INC_DEC.INC)
